The main work item only copes with one pass through its start and login sequence. When a second successful login is signalled on the same work item, for example after a user's authorization has lapsed and they sign in again, another main menu controller is added beside the first. Set-up then fails on the go-to tools, so the rest of the login never finishes. A repeated run start has the same problem with the navigation pane controller. Repeating either step should complete normally and keep the controllers already in place. A first start and login must behave as they do today.

The header comment describes a sequence that is not strictly one-shot. Each activation starts the login service whenever no authorization token is active, and the LoginSuccess subscription does the set-up afterwards. Nothing there ties a work item to a single login. The set-up code, though, is written as if it runs exactly once: it adds controllers to Items unconditionally, and Items lives as long as the work item does.

Two different failures follow. In LoginSuccess, Items.AddNew for MainMenuController passes no key, so the collection accepts as many instances as it is asked for. A second login leaves two menu controllers in the same work item, and if that class handles commands, as its name suggests, each command would probably be handled twice. This one is quiet, because nothing throws at that point.

The second failure is loud. SetupGoToButtons adds its controller under the fixed key "topic://gototoolscontroller", and the composite UI library refuses a second item with an ID that is already taken by throwing an ArgumentException. The method is reached through the menu set-up, which LoginSuccess calls before SetupNavigationPane, so the exception also cuts off the navigation pane and whatever else follows in the login handler. AddNavigationPane has the same weakness one step earlier: it adds NavigationPaneController under _navigationPaneController whenever ShowNavigationPane is true, without asking whether that key is already in use.

Take two logins in a row on one work item with the menu set-up available. Under the present lines the first leaves one MainMenuController, one GotoToolsController and one GotoTools. The second brings the menu controllers to two and then stops at the duplicate "topic://gototoolscontroller" key. With the new lines the second login finds all three items registered, leaves the counts at one each and carries on to SetupNavigationPane. Likewise, two run starts with ShowNavigationPane set to true currently collide on "_navigationPaneController", whereas afterwards the second one simply keeps the existing controller. With ShowNavigationPane false, nothing is added in either version.

The remedy I prefer is to let Items itself answer whether something has been set up. The menu controller needs a key for that, so it gets a constant in the same form as the existing _navigationPaneController, and a small AddMainMenuController method checks Items.Contains before adding. GotoTools, which is also anonymous today, gets a key for the same reason. Both stay in the same collection with the same types, so a lookup by type still finds them; only their previously generated IDs become fixed ones.

A boolean field recording that login set-up has happened would be shorter, but it would be a second record of what Items already knows. It would also be all or nothing: if the first login broke off halfway, the flag would be wrong whichever moment I chose to set it. Removing the old controllers and building new ones is the other candidate. I rule it out because other code may hold on to the go-to controller through State, and I would have to be sure that disposing these objects detaches everything they have hooked into.

In SetupGoToButtons I treat the controller and the tools separately. The controller is fetched if the key is present and created otherwise, and it is written to State on every login, which on a repeat stores the same instance again. The tools are created and passed to InitializeGotoTools only when their own key is missing. That keeps one controller from being initialised twice, and it lets a later login finish the job if an earlier one stopped after registering the controller but before the tools existed. If InitializeGotoTools itself throws, the tools are already registered and a later login does not retry it; I accept that limit.

On a first pass the order does not move. The menu controller is still created before SetupMenuToolNavBar and SetupNavigationPane, and the go-to controller still reaches State before the tools are created and initialised. The work item is also still built with a plain parameterless constructor, which existing test code relies on.

One consequence deserves a check. Since a second login now gets past the go-to tools, SetupNavigationPane and the later login steps run again where they used to be cut off. That is the intended outcome, but the navigation pane controller should be confirmed to accept being set up twice. The go-to tools are also kept from the first login, so if they hold anything specific to a user, that has to be refreshed elsewhere.

A test should signal LoginSuccess twice on one work item that has an element builder registered. It should assert that no exception escapes, that Items holds exactly one MainMenuController and one GotoTools, and that the State entry under the go-to key is the same instance after both logins. A second test should repeat the run start with ShowNavigationPane true and expect the original NavigationPaneController back, plus a variant with it false that expects none.

@@ -2,9 +2,11 @@
  * Runs the shell's startup and login sequence for the main work item. At run start it adds a
  * navigation pane controller when shell setup asks for one. On each activation it builds the
  * logged-out File and Help menus and, if no authorization token is active, starts licensing and
- * the login service. The LoginSuccess subscription then raises events in a fixed order, adds the
- * menu controller, the logged-in default menus and the go-to tools, and then rebuilds the UI
- * elements. The navigation pane controller stored under _navigationPaneController is the state
+ * the login service. The LoginSuccess subscription then raises events in a fixed order, makes sure
+ * the menu controller, the logged-in default menus and the go-to tools are in place, and then
+ * rebuilds the UI elements. Run start and login may both happen again on the same work item; the
+ * controllers added the first time are kept and reused.
+ * The navigation pane controller stored under _navigationPaneController is the state
  * shared between run start and login.
  */
 using System;
@@ -34,6 +36,16 @@
         private const string _navigationPaneController = "_navigationPaneController";
 
         /// <summary>
+        /// Key into the workitem's items where we store the main menu controller.
+        /// </summary>
+        private const string _mainMenuController = "_mainMenuController";
+
+        /// <summary>
+        /// Key into the workitem's items where we store the go-to tools.
+        /// </summary>
+        private const string _gotoTools = "_gotoTools";
+
+        /// <summary>
         /// Constructor: creates a new instance of MainWorkItem.
         /// </summary>
         public MainWorkItem()
@@ -72,9 +84,9 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
 
-            // The menu controller is added before the default menus are registered and before the
-            // navigation pane is set up.
-            Items.AddNew<MainMenuController>();
+            // The menu controller is in place before the default menus are registered and before
+            // the navigation pane is set up.
+            AddMainMenuController();
             SetupMenuToolNavBar();
             SetupNavigationPane();
 
@@ -190,7 +202,8 @@
             if (applicationShellSetup == null)
                 return;
 
-            if (applicationShellSetup.ShowNavigationPane)
+            // A repeated run start keeps the controller that is already registered.
+            if (applicationShellSetup.ShowNavigationPane && !Items.Contains(_navigationPaneController))
             {
                 Items.AddNew<NavigationPaneController>(_navigationPaneController);
             }
@@ -217,15 +230,34 @@
             ElementBuilder.RebuildUIElements(this, toolBarsManagerWorkspace);
         }
 
+        /// <summary>
+        /// Adds the main menu controller on the first login. A later login keeps that controller,
+        /// so that the work item never holds two of them.
+        /// </summary>
+        private void AddMainMenuController()
+        {
+            if (!Items.Contains(_mainMenuController))
+                Items.AddNew<MainMenuController>(_mainMenuController);
+        }
+
         private void SetupGoToButtons()
         {
             const string gotoToolsWorkItemKey = "topic://gototoolscontroller";
-            var gotoToolsController = Items.AddNew<Controllers.ViewGotoTools.GotoToolsController>(gotoToolsWorkItemKey);
+
+            // Items accepts a key only once, so a later login has to pick up the controller that
+            // the first one added.
+            var gotoToolsController = Items.Contains(gotoToolsWorkItemKey)
+                ? Items.Get<Controllers.ViewGotoTools.GotoToolsController>(gotoToolsWorkItemKey)
+                : Items.AddNew<Controllers.ViewGotoTools.GotoToolsController>(gotoToolsWorkItemKey);
             // The go-to tools controller is kept both in Items and in State under the same key.
             State[gotoToolsWorkItemKey] = gotoToolsController;
 
-            var gotoTools = Items.AddNew<Controllers.ViewGotoTools.GotoTools>();
-            gotoToolsController.InitializeGotoTools(gotoTools);
+            // The tools are handed to the controller only when they are created, never twice.
+            if (!Items.Contains(_gotoTools))
+            {
+                var gotoTools = Items.AddNew<Controllers.ViewGotoTools.GotoTools>(_gotoTools);
+                gotoToolsController.InitializeGotoTools(gotoTools);
+            }
         }
 
         private void SetupMenuToolNavBar()
